In the distribution release type dialog, the editable fields can depend on the order in which type and calculation method were picked. With type Others, moving from the Add method to one that has no rule of its own leaves item and usage open and withholding tax locked. Also, an item, usage or withholding tax entered before its field gets locked stays there, cannot be removed and goes along on OK. The open fields should follow only from the current type and method, and a user's change should empty whatever it locks. Opening a record must not alter its stored values.

The dialog decides which fields are open in three places. `FormatControls` gives item and usage a starting state from the stored type, `CboTypeOnSelectedValueChanged` resets everything to defaults before applying the type, and `EnableDisableFields` overrides some of those defaults. The calculation method handler calls only the last of these. Each piece is reasonable alone, but the final state is the sum of whatever ran before, not a function of what is selected.

The gap shows up for Others. Its inner switch knows two methods, Add and ShootDown, and any other value falls through without touching a field. When the type has just been changed that is harmless, because the reset ran a moment earlier. When only the method changes there is no reset, so the fields keep what the previous method gave them.

Take type Others with method Add. Withholding tax is disabled, item and usage are enabled. The user now picks a method that is neither Add nor ShootDown. Under the present lines nothing matches, so withholding tax stays disabled and item and usage stay enabled. Had the user picked that same method first and then Others, the reset would have left withholding tax enabled and item and usage disabled. The same two selections give opposite forms.

The second problem concerns values. Apart from selecting the contract as value origin for `FixedRent`, these rules only ever set `Enabled`; nothing empties a field that becomes locked. Suppose the type is `FixedRent`, the item code reads A100 and the user switches to Others with ShootDown. The item editor goes grey with A100 still in it. OK copies the controls back into the record, so the code travels with a type that has no use for it, and the user can remove it only by switching to a type or method that opens the field.

The cure for the first problem is to make `EnableDisableFields` start from the defaults itself. Withholding tax goes on, item and usage go off, and value origin is editable unless the record is a system one. After that the switch applies its overrides. Both handlers then reach the same state from the same pair of selections, and the separate ShootDown case can go, since it spelled out exactly those defaults.

A smaller remedy would be to copy the reset into the method handler, or to add a default branch under Others. Either would fix the example above, but both keep the knowledge of the defaults in more than one place, which is how the handlers drifted apart. Having the function that applies the overrides also own the baseline removes the dependence on the caller, and the comments warning about that dependence are no longer needed.

For the values I want one shared step behind both combos, which I call `ApplyFieldRules`. It sets the access, selects the contract as value origin for `FixedRent` as today, and then empties the withholding tax pair or the item and usage editors, whichever is locked. In the A100 example the item and usage codes and names are blank as soon as Others with ShootDown is in force, so the user sees what OK is going to take.

I considered emptying locked fields only at the moment of saving. That would forgive someone who flips the type by mistake and flips it back. But it would also wipe a value on an existing record when the user changed only its name, with no sign of it on the form. Clearing at the change keeps the effect next to its cause. The price is that an accidental detour loses the entered item, which I accept because the loss is visible at once.

Opening a record needs care. The handlers are attached before `FillControls` runs, so filling the combos can raise their events while other controls are only partly loaded. If clearing ran then, a stored value might be lost merely by looking at the record, depending on the order of the copy. A `_filling` flag around the copy prevents that: the events still set access and select the contract, exactly as they do now, but they return before anything is emptied.

Once the copy is done, `FillControls` calls `EnableDisableFields` with the selected type. That replaces the starting block in `FormatControls`, which looked at the type alone and so could not account for Others with Add. Selecting the contract therefore has to move out of `EnableDisableFields`: otherwise this last call would overwrite the value origin of an existing fixed rent record after it had been loaded. The function now changes `Enabled` and nothing else.

System records come through safely. Their type and method combos are disabled by the chain in `FormatControls`, so a user cannot trigger the clearing on them, and value origin still defaults to locked for them. A stored value sitting in a locked field of any existing record also stays put on opening and goes only when the user changes type or method. A move between `FixedRent` and `MinimumRent` keeps item and usage, because both types open them.

Emptying is done through the editors' `Text`. A blank item or usage should be nothing new for the binding, as a record of a type that does not use them probably saves that way already, but I would check that the usage code in particular comes back as unset and not as a conversion error. I blank the name editors along with the codes, so that no description is left beside an empty code. It is also worth confirming that the lookups do not react to the blanked text.

For callers nothing changes in how the dialog is created. The event list, the event parameter form, the calculation list and the release types form each construct it with a single record, and that constructor keeps its shape. The type handler loses its check on the sender, which only guarded a pattern variable; the selection is now read from the `cboType` field directly, the very control that raises the event.

A test, or a manual pass if the form is awkward to host, should pin down four things. Others with Add followed by a method without its own rule must end in the same state as the reverse order. Leaving `FixedRent` for Others with ShootDown must blank item and usage, while leaving it for `MinimumRent` must keep them. Opening a record with a withholding tax stored under `MinimumRent` must still display it. And opening a fixed rent record must show the value origin it was stored with, locked.

@@ -1,9 +1,10 @@
 /*
  * Shows one distribution release type record in a dialog for creating or editing it. The
  * constructor first builds the controls, then FormatControls sets up three code/name lookups, maps
- * record field names to controls in _binds, loads every combo from the database and sets which
- * fields start enabled. After that FillControls copies the record into the controls. Changing the
- * type or calculation method re-runs EnableDisableFields to switch which fields can be edited. OK
+ * record field names to controls in _binds, loads every combo from the database and locks the
+ * defining fields of system records. After that FillControls copies the record into the controls
+ * and sets which other fields start enabled. Changing the type or calculation method runs
+ * ApplyFieldRules to switch which fields can be edited and to empty the ones it locks. OK
  * copies the controls back into the same record through _binds, then adds it if it is new and
  * updates it otherwise.
  */
@@ -52,11 +53,21 @@
         SetAllText();
     }
 
+    // True while FillControls copies the record. The type and method combos can raise their change
+    // events during that copy, and those events must not empty what the record holds.
+    bool _filling;
+
     void FillControls()
     {
         // For each entry in _binds, the record's value under that field-name key goes into the
         // mapped control. Record fields with no entry are left out.
+        _filling = true;
         _binds.FillControls(_distributionReleaseType);
+        _filling = false;
+
+        // Both combos now hold their stored values, so the opening state follows the same rules as
+        // a later change, without touching any value.
+        EnableDisableFields(SelectedType);
     }
 
     void FormatControls()
@@ -81,8 +92,8 @@
         releaseTypes.ForEach(t => { cboType.ValidValues.Add(t.ID.To<int>(), t.Description); });
 
         // These handlers are attached before FillControls runs. Any change event raised while the
-        // stored values are filled in will therefore run the enable/disable logic against those
-        // values.
+        // stored values are filled in will therefore apply the field rules to those values, but
+        // _filling keeps it from emptying any field.
         cboType.SelectedValueChanged += CboTypeOnSelectedValueChanged;
         cbCalcMethod.SelectedValueChanged += CbCalcMethod_SelectedValueChanged;
 
@@ -114,23 +125,21 @@
         nameEd.Enabled = chkInactive.Enabled = cboType.Enabled = cbSubType.Enabled = cbCalcMethod.Enabled = cbCalcOrigin.Enabled = cbValueOrigin.Enabled =
             !_distributionReleaseType.System;
         
-        // This is the starting state, taken from the stored type. Item and usage open only for the
-        // fixed and minimum rent types (which 010 saves with an item and a usage) until the type
-        // combo changes.
-        itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled =
-            _distributionReleaseType.TypeEnum is ReleaseTypeEnum.FixedRent or ReleaseTypeEnum.MinimumRent;
+        // The fields that depend on type and method get their starting state from
+        // EnableDisableFields, once FillControls has put the stored values in the combos.
     }
 
     /// <summary>
-    /// A change of calculation method is checked against the type that is currently selected. With
-    /// no type selected, 0 is cast to ReleaseTypeEnum and falls to whatever case 0 matches.
+    /// The type currently chosen in the combo. With no type selected, 0 is cast to ReleaseTypeEnum
+    /// and falls to whatever case 0 matches.
     /// </summary>
+    ReleaseTypeEnum SelectedType => (ReleaseTypeEnum)((cboType.Selected?.Value ?? 0).To<int>());
+
     void CbCalcMethod_SelectedValueChanged(object? sender, EventArgs e)
     {
         try
         {
-            var selected = (ReleaseTypeEnum)((cboType.Selected?.Value ?? 0).To<int>());
-            EnableDisableFields(selected);
+            ApplyFieldRules();
         }
         catch (Exception ex)
         {
@@ -142,18 +151,7 @@
     {
         try
         {
-            // The pattern variable shadows the cboType field. Only cboType subscribes to this
-            // handler, so both refer to the same control.
-            if (!(sender is Obberel.UI.ComboBox cboType)) return;
-            
-            // Resets to defaults first: withholding tax on, item and usage off, value origin
-            // editable unless System. EnableDisableFields only overrides these for certain types.
-            withholdingTaxEd.Enabled = withholdingTaxNameEd.Enabled = true;
-            cbValueOrigin.Enabled = !_distributionReleaseType.System;
-            itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled = false;
-            
-            var selected = (ReleaseTypeEnum)((cboType.Selected?.Value ?? 0).To<int>());
-            EnableDisableFields(selected);
+            ApplyFieldRules();
         }
         catch (Exception ex)
         {
@@ -162,52 +160,65 @@
     }
 
     /// <summary>
-    /// Only the fixed and minimum rent types and Others change fields, as 010's
-    /// DistributionReleaseType checks them on save. The other types, and any other method for
-    /// Others, leave the fields as the caller set them.
+    /// Runs for a change of either combo, so the result depends only on the type and method now
+    /// selected. A field locked by the user's change is emptied, because its value no longer
+    /// applies and could not be removed by hand.
+    /// </summary>
+    void ApplyFieldRules()
+    {
+        var selected = SelectedType;
+        EnableDisableFields(selected);
+
+        // Fixed rent always takes the contract as its value origin, as 010 saves it.
+        if (selected == ReleaseTypeEnum.FixedRent)
+            cbValueOrigin.Select(((int)ReleaseValueOriginEnum.Contract).To<int>());
+
+        if (_filling) return;
+
+        if (!withholdingTaxEd.Enabled)
+            withholdingTaxEd.Text = withholdingTaxNameEd.Text = string.Empty;
+
+        if (!itemCodeEd.Enabled)
+            itemCodeEd.Text = itemNameEd.Text = usageCodeEd.Text = usageNameEd.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts from the defaults every time, so nothing carries over from an earlier selection. Only
+    /// the fixed and minimum rent types and Others override them, as 010's DistributionReleaseType
+    /// checks them on save. This sets Enabled only and changes no value.
     /// </summary>
     void EnableDisableFields(ReleaseTypeEnum selected)
     {
-        // With no method selected this is 0, which matches neither inner case for Others. The
-        // defaults then stay as they were.
+        // With no method selected this is 0, which is not Add. Others then keeps the defaults.
         var calcMethod = (cbCalcMethod.Selected?.Value ?? 0).To<int>();
         
+        // Defaults: withholding tax on, item and usage off, value origin editable unless System.
+        withholdingTaxEd.Enabled = withholdingTaxNameEd.Enabled = true;
+        cbValueOrigin.Enabled = !_distributionReleaseType.System;
+        itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled = false;
+
         switch (selected)
         {
             case ReleaseTypeEnum.FixedRent:
-                // Here the value origin is locked even for non-system records. A later change to
-                // another type re-enables it only through the reset in
-                // CboTypeOnSelectedValueChanged.
+                // Here the value origin is locked even for non-system records, and item and usage
+                // are opened instead of withholding tax.
                 withholdingTaxEd.Enabled =  withholdingTaxNameEd.Enabled = cbValueOrigin.Enabled = false;
-                // For this type the value origin is forced (the contract, as 010 saves it) and
-                // locked, and item and usage are opened instead of withholding tax.
-                cbValueOrigin.Select(((int)ReleaseValueOriginEnum.Contract).To<int>());
                 itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled = true;
                 break;
             
             case ReleaseTypeEnum.MinimumRent:
-                // Unlike the fixed rent case, the value origin keeps whatever enabled state and
-                // value the caller left.
+                // Unlike the fixed rent case, the value origin keeps its default state.
                 withholdingTaxEd.Enabled =  withholdingTaxNameEd.Enabled = false;
                 itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled = true;
                 break;
             
             case ReleaseTypeEnum.Others:
-                // Add swaps withholding tax for item and usage. ShootDown does the
-                // reverse.
-                switch (calcMethod)
+                // Add swaps withholding tax for item and usage. Every other method, ShootDown
+                // included, keeps the defaults.
+                if (calcMethod == (int)ReleaseCalcMethodEnum.Add)
                 {
-                    case (int)ReleaseCalcMethodEnum.Add:
-                        withholdingTaxEd.Enabled =  withholdingTaxNameEd.Enabled = false;
-                        cbValueOrigin.Enabled = !_distributionReleaseType.System;
-                        itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled = true;
-                        break;
-                    
-                    case (int)ReleaseCalcMethodEnum.ShootDown:
-                        withholdingTaxEd.Enabled =  withholdingTaxNameEd.Enabled = true;
-                        cbValueOrigin.Enabled = !_distributionReleaseType.System;
-                        itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled = false;
-                        break;
+                    withholdingTaxEd.Enabled =  withholdingTaxNameEd.Enabled = false;
+                    itemCodeEd.Enabled = itemNameEd.Enabled = usageCodeEd.Enabled = usageNameEd.Enabled = true;
                 }
                 break;
         }
